A key of the in-memory storage can be written out as a key string, but nothing turns that string back into a key. Code that holds only the text, for instance from a link or a selection it remembers, cannot reach the storable again, because every newly built key gets its own identity. It should be possible to get from such a string, together with the storage and the storable type, a key equal to the one it came from. Text that is not a valid key string must be refused clearly, and callers should be able to check beforehand. Existing key strings stay exactly as they are.

The key has a text form today, and it only goes one way. ToKeyString puts the InternalId behind the literal VolatileMemoryPrimaryKey: and returns the result, but the only constructor always calls Guid.NewGuid(). So even a caller who cuts the Guid out of the text has no way to put it into a key. InternalId has no setter either, which is right for something used as an identity, and it means the gap can only be closed inside this class.

This matters because the Guid is what makes a plain key the key it is. The hash code is taken from InternalId, and the comment above it says this matches the comparer for plain keys. The storage keeps its storables in a dictionary keyed by MemoryPrimaryKey. A second key object carrying the same Guid should therefore find the same entry as the first, and nothing in the storage has to change for that. The missing piece is just a controlled way to build that second object.

Take a key whose InternalId is 0f8fad5b-d9cb-469f-a165-70867728950e. Its key string is VolatileMemoryPrimaryKey:0f8fad5bd9cb469fa16570867728950e. Under the present code, the closest I can get from that string is to call the constructor with the same storage and type, which yields an unrelated Guid and so a key that is not equal to the first. With FromKeyString the prefix is taken off, the 32 digits are parsed, and the new key carries 0f8fad5b-d9cb-469f-a165-70867728950e again, with the same hash code and equal to the key I started from.

I split construction in two. The existing internal constructor keeps its signature, because the storage and the two subclasses rely on it, and it now passes a new Guid on to a private constructor that accepts one. The null checks move there in the same order, storage first and then the storable type, so a wrong call fails with the same exception as before. Keeping the Guid-taking constructor private is deliberate: if any code in the assembly could pick a Guid freely, the promise that separately created keys differ would be worth little.

One alternative is to leave keys alone and have the storage walk its storables, comparing each key's ToKeyString with the given text. That works without touching construction, but it turns a dictionary lookup into a scan that formats a string per entry, and it gives back nothing when the storable is gone, where a caller may still want the key itself. Another is a settable InternalId, which I reject because changing the identity of a key already sitting in a dictionary would lose its entry.

The storable type is not part of the text. I could add it to the string, but key strings that are already held somewhere would then no longer match what the class writes, and the format is not mine to change for a convenience. So the caller supplies the type, just as it does when creating a key. A wrong type is not detected at this point; it ends up in ReferencedStorableType exactly as a wrong type passed to the constructor does today.

The empty Guid needs care. The comparer treats null as a key with an empty Guid, and the cast in CompareTo(IPrimaryKey) turns every foreign key into null. As long as all Guids come from NewGuid this does no harm. Once a Guid can come from text, the prefix followed by 32 zeros would parse perfectly well and produce a key that compares equal to null and to any key of another storage. The parser therefore refuses that one value, and FromKeyString answers it with a FormatException. I also write the rule down next to InternalId and next to the cast, since that is where somebody would otherwise break it.

For other malformed input the behaviour is simple. A null string gives an ArgumentNullException, and text with another prefix, or with something other than a Guid after it, gives a FormatException that quotes the text. The prefix is compared ordinally, because it is a fixed marker and culture rules have no business there. Hex digits in upper case are accepted by the Guid parser; they name the same Guid, so I see no reason to forbid them.

IsKeyString goes alongside because IPrimaryKey is an interface with a Storage behind it, so code may well hold key strings from more than one kind of storage. Such code should be able to ask whether a text belongs here without catching an exception. It shares the private parser with FromKeyString, so the two cannot disagree about what is well formed, the zero Guid included.

There is a limit I want stated in the code. The attribute and display keys derive from this class and inherit its text form, yet an attribute key hashes by its entity key, type and culture, not by its own InternalId. Its string holds none of those parts, so what comes back from it is a plain key that probably equals nothing in the storage. The text alone does not reveal which sort of key wrote it, so I cannot refuse it; giving those keys a text form of their own is a separate decision. Likewise, a string from an earlier run is well formed but names nothing in the current storage, and whatever Load does for an unknown key then applies.

ToKeyString moves to the same two constants that the parser uses. The output is the same for every Guid: the prefix, then the digits in the n format. With the literal in two places, a later change to one side would silently break the way back. The constants are not instance state, so they do not affect what the Serializable attribute covers.

A test should pin the round trip first: create a key, take its string through IPrimaryKey, restore it, and check equality in both directions, equal hash codes, and the storage and type that were passed in. Putting a value in a dictionary under the first key and fetching it with the second covers the actual purpose. Then come the refusals: null, an unknown prefix, the bare prefix, too few digits and the zero Guid, each also checked against IsKeyString. One assertion on the literal text of a key string guards the format, and one that two keys from the ordinary constructor still differ guards the split.

@@ -1,7 +1,8 @@
 /*
- * Base key of the in-memory storage: it carries the owning storage, a fresh Guid, and the storable
- * type it refers to. Every equality check and ordering goes through MemoryPrimaryKeyComparer, and
- * Load resolves the key back to its storable through the owning storage.
+ * Base key of the in-memory storage: it carries the owning storage, a Guid, and the storable type it
+ * refers to. The Guid is fresh unless the key is restored from a key string. Every equality check and
+ * ordering goes through MemoryPrimaryKeyComparer, and Load resolves the key back to its storable
+ * through the owning storage. ToKeyString writes the Guid as text, FromKeyString reads it back.
  */
 using System;
 using System.Diagnostics;
@@ -14,14 +15,24 @@
   [Serializable()]
   internal class MemoryPrimaryKey : IPrimaryKey, IEquatable<MemoryPrimaryKey>, IComparable<MemoryPrimaryKey>
   {
+    // A key string is this prefix followed by the InternalId in this format. Writing and parsing both
+    // go by these constants.
+    private const string KeyStringPrefix = @"VolatileMemoryPrimaryKey:";
+    private const string KeyStringGuidFormat = "n";
+
     private readonly MemoryStorage _storage;
 
+    // A new Guid per call, so two plain keys made here are equal only when they are the same key.
     internal MemoryPrimaryKey(MemoryStorage storage, Type referencedStorableType)
+      : this(storage, Guid.NewGuid(), referencedStorableType)
+    {
+    }
+
+    // Takes over an existing Guid, which makes the new key equal to the plain key that carries it.
+    private MemoryPrimaryKey(MemoryStorage storage, Guid internalId, Type referencedStorableType)
     {
       _storage = storage ?? throw new ArgumentNullException(nameof(storage));
-
-      // A new Guid per instance, so two plain keys are equal only when they are the same key.
-      this.InternalId = Guid.NewGuid();
+      this.InternalId = internalId;
       this.ReferencedStorableType = referencedStorableType ?? throw new ArgumentNullException(nameof(referencedStorableType));
     }
 
@@ -33,6 +44,7 @@
       }
     }
 
+    // Never Guid.Empty, and the only part of the key that its key string holds.
     internal Guid InternalId { get; }
 
     internal Type ReferencedStorableType { get; }
@@ -45,6 +57,43 @@
       }
     }
 
+    // Restores the plain key that a key string was taken from. The string does not hold the storable
+    // type, so the caller supplies it. Attribute and display keys compare by parts that are not in the
+    // string either, so their strings do not lead back to them.
+    internal static MemoryPrimaryKey FromKeyString(MemoryStorage storage, string keyString, Type referencedStorableType)
+    {
+      if (keyString == null)
+      {
+        throw new ArgumentNullException(nameof(keyString));
+      }
+
+      if (!TryParseKeyString(keyString, out Guid internalId))
+      {
+        throw new FormatException(string.Format(@"'{0}' is not a key string of the in-memory storage.", keyString));
+      }
+
+      return new MemoryPrimaryKey(storage, internalId, referencedStorableType);
+    }
+
+    // Tells whether FromKeyString accepts the text; it does not tell whether the storable exists.
+    internal static bool IsKeyString(string keyString)
+    {
+      return TryParseKeyString(keyString, out Guid internalId);
+    }
+
+    private static bool TryParseKeyString(string keyString, out Guid internalId)
+    {
+      internalId = Guid.Empty;
+      if (keyString == null || !keyString.StartsWith(KeyStringPrefix, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      // An empty Guid is well formed, but a key carrying it would be equal to null.
+      string guidText = keyString.Substring(KeyStringPrefix.Length);
+      return Guid.TryParseExact(guidText, KeyStringGuidFormat, out internalId) && internalId != Guid.Empty;
+    }
+
     public virtual int CompareTo(MemoryPrimaryKey other)
     {
       return MemoryPrimaryKeyComparer.Compare(this, other);
@@ -53,7 +102,7 @@
     public int CompareTo(IPrimaryKey other)
     {
       // Any non-MemoryPrimaryKey argument becomes null after the cast, and the comparer treats
-      // null as a key with an empty Guid.
+      // null as a key with an empty Guid. This is why no key may carry an empty Guid itself.
       return CompareTo(other as MemoryPrimaryKey);
     }
 
@@ -80,7 +129,8 @@
     public override int GetHashCode()
     {
       // Matches the comparer for plain keys; the attribute and display subclasses override this to
-      // follow their own comparison parts.
+      // follow their own comparison parts. A restored key hashes like the plain key its string came
+      // from, so a dictionary finds the same entry for both.
       return InternalId.GetHashCode();
     }
 
@@ -91,7 +141,7 @@
 
     string IPrimaryKey.ToKeyString()
     {
-      return string.Format(@"VolatileMemoryPrimaryKey:{0}", InternalId.ToString("n"));
+      return KeyStringPrefix + InternalId.ToString(KeyStringGuidFormat);
     }
 
     public override string ToString()
